The basket level tests check a single right drop, a single wrong drop and a full win, but several rules go unchecked. Nothing shows that drags are ignored while input is locked, either before StartGame or between a score and Mo's return to idle. Nothing shows that a fruit which slid down after a wrong drop can still be scored, or that each score raises only its own basket until that basket is full. The reset round is not held to the colour and fruit-name rules. Regressions in any of these would pass unnoticed.

The test class drives the basket level through the Play driver, and its cases stop short of several rules it already depends on. Input is said to stay locked until StartGame runs and again after each score until Mo is back to idle. No test drags a fruit while that lock is on. If the lock leaked, a child could drop fruit during the opening throw, or score twice before Mo finishes talking, and every current test would still pass. That is the largest gap, so it gets its own case.

The first new case starts the level through Start, so the fruit has landed and StartGame has not run. It drags the last fruit in pickFruits onto its own basket. It expects pickFruits to still hold 9, every basket to stay at state 0, and no "plays basket_congrats" line in the log. Then it calls StartGame and waits 0.02 seconds, the frame the existing test shows is needed before canPlay turns true. It scores that fruit, which brings the count to 8.

While canPlay is false after that score, it drags the next fruit onto its basket. It expects the count to stay at 8 and that basket's state to stay where it was. Only after "trigger Mo ToIdle" does the same drag bring the count to 7. This mirrors the full-win loop, which already relies on ToIdle to reopen input between drops but never shows that the reopening is needed.

I always take the last fruit in pickFruits. The full-win loop states that of fruit lying on one another a press takes the one made last. Picking any other fruit risks a drag that grabs a different fruit on top of it, and the test would then fail for the wrong reason.

The second gap follows the wrong-basket case. It ends with the fruit slid to y -4.5 and no basket changed, but it never shows that the fruit can still be played. That is the whole point of keeping it in play. The new case drops the last fruit on another basket and waits 1.1 seconds. It checks that canPlay is true, which the wrong test never asserts. Then it drags the fruit from its new low position to its own basket and expects the congratulation sound, state 1 on that basket, 8 fruit left, and that exact fruit gone from pickFruits.

Asserting canPlay here does add a claim: a wrong drop must not lock input the way a score does. The wrong test's comment describes the fruit as kept in play, and nothing there fires Mo's triggers afterwards. So I take that as the intended rule, though the scene's own code probably still has to be checked for it.

The third gap is in how baskets fill. The full-win loop makes nine right drops and only looks at isFull at the end. A basket that jumped two states at once, a score credited to the wrong basket, or a basket marked full a fruit early would all still end with every basket full. I want a loop that checks every step.

Before any drop, the new case counts how many fruit belong to each basket, keyed by fruitName. The colour-rule test already pins those names as distinct across the three baskets, so the name identifies the basket and I never need the basket's type. After each drop I check four things. The fruit's basket state is one higher than before. Summed over all baskets, the states equal the number of drops so far, so no other basket moved. The basket is full exactly when its count of remaining fruit reaches zero. And pickFruits shrank by one.

For a basket holding three fruit, the counter goes 3 to 2 on its first score, with state 0 to 1 and isFull false. On its third score the counter reaches 0, state goes from 2 to 3 and isFull must be true. Today none of these steps is checked.

I considered comparing the fill sprite name at every state, following the "_fill_state1" check in the single-score test. The scene's naming for higher states, and especially for the full state, is not pinned anywhere in this class. I leave the sprite out rather than guess at it.

The last gap is the reset. The win test's name says the reset deals a new round, but after "call WinMenu Reset" it only checks that pickFruits holds 9 and that no basket is full. A reset that dealt banana and lemon into the same round passes today. So does one that left fruit pointing at baskets from the old round, or whose fruitName disagrees with its basket. So does one that cleared isFull but left a basket's state at 2.

The colour-rule checks live inline in the first test. I move them into a static helper that takes the manager, so the dealing test and the reset both apply exactly the same rules and cannot drift apart. The helper also gains one check: every fruit's basket must be one of manager.baskets, which is what catches stale baskets after a reset. After the reset I call the helper and assert that every basket is back at state 0.

The existing assertions all stay. The reset keeps its own count and isFull checks, and the first test still checks the same rules through the helper, so no check is dropped or loosened.

Two comments need to change to stay true. The header's list of what the cases cover grows to include locked input, step-by-step filling, the retry after a wrong drop, and the rules on the reset round. The comment before the reset now says the new round is held to the same dealing rules. Everything the changes call already appears in the file or in the standard collections it imports: Play.Do, Play.Drag, Play.Printed, GameManager.canPlay, pickFruits, baskets with Find and ForEach on the list, state, isFull, BasketPosition and a Dictionary.

@@ -5,7 +5,9 @@
  * and waits 5.1 seconds for them to land before any test plays. Input stays locked
  * (GameManager.canPlay false) until StartGame runs, and again after each score until Mo is back to
  * idle, so the tests fire those triggers between drags. The cases cover dealing, throwing and
- * freezing, a right and a wrong basket, and a full win followed by a reset.
+ * freezing, drags ignored while input is locked, a right and a wrong basket, scoring a fruit
+ * after it slid from a wrong basket, baskets filling one state per score, and a full win
+ * followed by a reset whose new round keeps the dealing rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +22,54 @@
         return PickFruitManager.Singleton;
     }
 
-    [Fact]
-    public void BasketsGetDistinctFruitByTheColourRule()
-    {
-        Play.Level("basket_game");
-        Play.Do("wait 0.02");
+    static void AssertDealtByTheColourRule(PickFruitManager manager)
+    {
         // Three baskets with three different fruit names; banana or orange never shares a round
-        // with lemon or mango, and each of the nine fruit carries its own basket's fruit name.
-        List<string> fruit = PickFruitManager.Singleton.baskets.ConvertAll(x => x.fruitName);
+        // with lemon or mango, and each of the nine fruit carries its own basket's fruit name and
+        // belongs to one of this round's baskets.
+        List<string> fruit = manager.baskets.ConvertAll(x => x.fruitName);
         Assert.Equal(3, new HashSet<string>(fruit).Count);
         bool orangeYellow = fruit.Contains("banana") || fruit.Contains("orange");
         bool lemonMango = fruit.Contains("lemon") || fruit.Contains("mango");
         Assert.False(orangeYellow && lemonMango);
-        Assert.Equal(9, PickFruitManager.Singleton.pickFruits.Count);
-        Assert.All(PickFruitManager.Singleton.pickFruits, x => Assert.Equal(x.basket.fruitName, x.fruitName));
+        Assert.Equal(9, manager.pickFruits.Count);
+        Assert.All(manager.pickFruits, x => Assert.Equal(x.basket.fruitName, x.fruitName));
+        Assert.All(manager.pickFruits, x => Assert.Contains(x.basket, manager.baskets));
+    }
+
+    [Fact]
+    public void BasketsGetDistinctFruitByTheColourRule()
+    {
+        Play.Level("basket_game");
+        Play.Do("wait 0.02");
+        AssertDealtByTheColourRule(PickFruitManager.Singleton);
+    }
+
+    [Fact]
+    public void DragsAreIgnoredWhileInputIsLocked()
+    {
+        PickFruitManager manager = Start();
+        // Before StartGame a right drop neither scores nor sounds.
+        PickFruit fruit = manager.pickFruits[manager.pickFruits.Count - 1];
+        Assert.False(GameManager.canPlay);
+        Play.Drag(fruit.transform.position, fruit.basket.BasketPosition());
+        Assert.Equal(9, manager.pickFruits.Count);
+        Assert.All(manager.baskets, x => Assert.Equal(0, x.state));
+        Assert.False(Play.Printed("plays basket_congrats"));
+
+        Play.Do("call PickFruitManager StartGame", "wait 0.02");
+        Play.Drag(fruit.transform.position, fruit.basket.BasketPosition());
+        Assert.Equal(8, manager.pickFruits.Count);
+        // After a score the next drop is ignored until Mo's ToIdle trigger gives input back.
+        PickFruit next = manager.pickFruits[manager.pickFruits.Count - 1];
+        int state = next.basket.state;
+        Play.Drag(next.transform.position, next.basket.BasketPosition());
+        Assert.Equal(8, manager.pickFruits.Count);
+        Assert.Equal(state, next.basket.state);
+        Play.Do("trigger Mo ToIdle");
+        Play.Drag(next.transform.position, next.basket.BasketPosition());
+        Assert.Equal(7, manager.pickFruits.Count);
+        Assert.Equal(state + 1, next.basket.state);
     }
 
     [Fact]
@@ -101,6 +137,52 @@
         // Precision 2 compares both values rounded to two decimals.
         Assert.Equal(-4.5f, fruit.transform.position.y, 2);
         Assert.All(manager.baskets, x => Assert.Equal(0, x.state));
+    }
+
+    [Fact]
+    public void FruitThatSlidDownCanStillBeScoredInItsOwnBasket()
+    {
+        PickFruitManager manager = Start();
+        Play.Do("call PickFruitManager StartGame", "wait 0.02");
+        PickFruit fruit = manager.pickFruits[manager.pickFruits.Count - 1];
+        Play.Drag(fruit.transform.position, manager.baskets.Find(x => x != fruit.basket).BasketPosition());
+        Play.Do("wait 1.1");
+        // A wrong drop does not lock input, and the slid fruit is picked up where it lies.
+        Assert.True(GameManager.canPlay);
+        Play.Drag(fruit.transform.position, fruit.basket.BasketPosition());
+        Assert.True(Play.Printed("plays basket_congrats"));
+        Assert.Equal(1, fruit.basket.state);
+        Assert.Equal(8, manager.pickFruits.Count);
+        Assert.DoesNotContain(fruit, manager.pickFruits);
+    }
+
+    [Fact]
+    public void EachScoreRaisesItsBasketStateUntilTheBasketIsFull()
+    {
+        PickFruitManager manager = Start();
+        Play.Do("call PickFruitManager StartGame");
+        // Count the fruit of each basket, keyed by fruit name, which the colour rule keeps
+        // distinct between baskets.
+        Dictionary<string, int> left = new Dictionary<string, int>();
+        foreach (PickFruit x in manager.pickFruits)
+            left[x.fruitName] = left.ContainsKey(x.fruitName) ? left[x.fruitName] + 1 : 1;
+        int total = manager.pickFruits.Count;
+        for (int i = 0; i < total; i++)
+        {
+            if (i > 0) Play.Do("trigger Mo ToIdle");
+            PickFruit fruit = manager.pickFruits[manager.pickFruits.Count - 1];
+            int state = fruit.basket.state;
+            Play.Drag(fruit.transform.position, fruit.basket.BasketPosition());
+            left[fruit.fruitName]--;
+            // Each score raises only its own basket by one state, and the basket is full exactly
+            // when its last fruit is in.
+            Assert.Equal(state + 1, fruit.basket.state);
+            int sum = 0;
+            manager.baskets.ForEach(x => sum += x.state);
+            Assert.Equal(i + 1, sum);
+            Assert.Equal(left[fruit.fruitName] == 0, fruit.basket.isFull);
+            Assert.Equal(total - 1 - i, manager.pickFruits.Count);
+        }
     }
 
     [Fact]
@@ -127,10 +209,12 @@
         Assert.True(GameObject.Find("WinLabel") != null);
         Assert.True(Play.Printed("[audio] Fanfare plays fanfare"));
 
-        // WinMenu.Reset deals nine fresh fruit into pickFruits and empties every basket within one
-        // frame.
+        // WinMenu.Reset deals nine fresh fruit into pickFruits and empties every basket back to
+        // state 0 within one frame; the new round keeps the same dealing rules as the first.
         Play.Do("call WinMenu Reset", "wait 0.02");
         Assert.Equal(9, manager.pickFruits.Count);
         Assert.All(manager.baskets, x => Assert.False(x.isFull));
+        Assert.All(manager.baskets, x => Assert.Equal(0, x.state));
+        AssertDealtByTheColourRule(manager);
     }
 }
